Default settings for a nominal voltage without a preset are poor. Anything other than 24, 48, 96, 110, 125 or 300 V, within 0.1 V, is built by scaling the 48 V preset. An 84 V or 108 V system ignores the 96 V and 110 V presets right next to it, a 336 V system stretches the 48 V figures by the whole ratio, and a voltage set 0.2 V off a preset jumps to the scaled 48 V figures.

Defaults should come from the presets on either side of the nominal voltage, each scaled to it. They should change smoothly between presets and stay exactly as today at a preset voltage. Times, flags and the battery test schedule should come from the nearer preset.

Today every group constructor asks GetDefaultModel for one preset and one voltage factor. GetDefaultModel compares NominalVoltage.Value with 24, 48, 96, 110, 125 and 300, each within 0.1. On a match it returns that preset with a factor of 1. Otherwise it returns DcSystemModel.DcSystem6X1800W with the factor from a new DcConfigExtender's ScaleFactorVoltage. Each float triple then goes through Scaled with that factor, the current factor or 1.

So the fallback always starts from the 48 V figures. The program builds configurations at 84 V, 108 V and 336 V as well as at the preset voltages. For those three, the 96 V, 110 V and 300 V presets exist and lie far closer. Those presets probably carry their own bounds and levels, which the 48 V figures do not.

The fallback also has an edge right next to each preset. The old comment itself says 24.05 takes the 24 V preset while 24.2 falls through to the scaled 48 V one. Any difference between those two presets shows up as a jump for a 0.15 V change in the setting.

The fix I want uses the presets on both sides. For a nominal voltage strictly between two preset voltages, I scale each preset to it by the nominal voltage over that preset's voltage. The upper preset gets a share that grows linearly from 0 at the lower preset's voltage to 1 at its own, and the two are mixed by that share.

Below the lowest preset or above the highest, there is only one side. That preset is scaled alone, so 336 V takes the 300 V preset times 1.12 rather than the 48 V one, probably times 7. The 0.1 V match stays. A preset within 0.1 V is taken as it stands, with a factor of 1 and a share of 0, so 24.05 still gives exactly the 24 V figures.

I considered simply taking the nearest preset scaled to the voltage. That is less code, but it only moves the jump from the edge of each preset to the midpoint between two presets: 71.9 V and 72.1 V would get differently based figures. Mixing also has a property I like. When two presets are proportional to their voltages, the mix equals plain scaling of either one. Take a hypothetical level of 56 in the 48 V preset and 112 in the 96 V preset at 84 V: the share is 36/48 = 0.75, and 56×1.75×0.25 + 112×0.875×0.75 = 24.5 + 73.5 = 98, which is 56×1.75. Only where the presets really differ does the result move, and then it moves smoothly.

Bounds stay coherent. Minimum, value and maximum each come from the same two sets with the same non-negative weights and factors. If each preset has min ≤ value ≤ max, so does the mix.

Not everything can be mixed. Flags cannot be, and the uint times and counts, the test type and the cron schedule object should not be. For those I take the nearer preset: the upper one when its share is above 0.5, the lower one otherwise, including on the midpoint. At 84 V that is the 96 V preset, and at 108 V (share 12/14, about 0.857) the 110 V one. PeukertNumber, MaxDepthOfDischarge, PeriodicEqualizeIntervalInDays and TimeAfterTerminationCurrentThreshold keep their fixed bounds and take the nearer preset's value. The battery test group keeps the nearer preset's test object, so at 84 V its schedule calls go to the 96 V preset's object instead of the 48 V one. That is a difference callers could notice, and it belongs to this change.

For the structure, GetDefaults resolves a PresetBlend holding the lower and upper presets, their voltage factors and the upper share. A generic GroupDefaults reads a group's value, minimum and maximum sets from both presets through selectors such as x => x.MyConfigVbus. It exposes Voltage for voltage entries, VoltageRounded for the integer Slope, and ByFactor for the current factor or 1. It also exposes Value, Min and Max of the nearer preset for everything copied as is.

The group constructors read much like before, one line per entry, which keeps the voltage-or-current decision visible next to each field. The preset voltages sit in a small ordered array. A switch, PresetAt, maps an index to the DcSystemModel member, so each preset is still read from DcSystemModel at the moment a group is built, as today. I would rather not hold the presets in a static table: the header calls them built presets, and a table of instances could change whether each read gets a fresh object.

Field types need some care. The float settings already pass through Scaled's float parameters, but the only use of Slope is v.Slope * s inside Math.Round. Slope may therefore be an int, a float or a double. So the selectors return double and the mix is computed in double. The product of two floats is exact in double, so casting back to float gives the same value as today's float multiply.

Preset voltages must keep giving exactly today's entries. With a share of 0, the mix returns the lower figure times its factor and never touches the other side. That also keeps a zero share from turning an infinite product into NaN if a preset's maximum is very large.

GetDefaultModel becomes a wrapper returning the nearer preset and its factor. Nothing in this file calls it any more. I keep it because the class is partial and the other part probably does not call it, but that still has to be checked. Scaled also stays and is still correct as documented. DcConfigExtender's ScaleFactorVoltage is no longer consulted here; the current factor still comes from the base. The header, the class summary and the test group's summary all described the 48 V fallback or "the preset", so they are rewritten.

The cases are these. At 24, 48, 96 and 300 V, and at 48.0 with a current of 250, the match gives a share of 0 and factor 1, and every entry equals today's. At 84 V the lower side is 48 V (factor 1.75), the upper side 96 V (factor 0.875), the share 0.75. At 108 V the factors are 1.125 and about 0.9818. At 24.2 V the share is 0.2/24, so the 24 V figures dominate instead of being replaced by 48 V ones. A NaN voltage fails both range comparisons and lands on the 24 V preset with a NaN factor, which is no better or worse than before.

A test should pin down several things. Entries at each preset voltage must be identical to the preset's figures, and currents must still follow ScaleFactorCurrent. At 84 V, a voltage entry must equal the weighted sum above, and min ≤ value ≤ max must hold. The uint and bool settings and the test schedule at 84 V must come from the 96 V preset, and at 72 V from the 48 V one. At 336 V the entries must be the 300 V preset times 1.12.

@@ -1,11 +1,13 @@
 /*
- * Builds the bounded settings entries of each settings group of a DC system configuration from a
- * built preset chosen by nominal voltage. Each of the five nested group constructors calls
- * GetDefaultModel to get the preset and a voltage factor. It then reads the value, minimum and
- * maximum sets of its group and passes each triple through Scaled, with the voltage factor,
- * DcConfigExtender's current factor, or 1. Time, count and flag settings are copied without
- * scaling, and a few bounds are fixed here rather than taken from the preset. The battery test
- * group also keeps the preset's test object and forwards its cron schedule calls to it.
+ * Builds the bounded settings entries of each settings group of a DC system configuration from
+ * the built presets around the nominal voltage. Each of the five nested group constructors calls
+ * GetDefaults for the preset below and the preset above the nominal voltage, the factors that
+ * scale their voltages to it and the share of the upper one, and reads the value, minimum and
+ * maximum sets of its group from both. Voltages are scaled to the nominal voltage, currents by
+ * DcConfigExtender's current factor and the rest by 1, then the two presets are mixed by the
+ * share. Time, count and flag settings are copied without scaling from the nearer preset, and a
+ * few bounds are fixed here rather than taken from the preset. The battery test group also keeps
+ * the nearer preset's test object and forwards its cron schedule calls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Min and Max). Inside DcSystemConfiguration they take the place of the float Config* classes of
     /// DcSystemModel, which the running ProxyDcSystemCar keeps.
     /// Defaults: the DcSystemModel preset of the nominal voltage (value, Min, Max of its Config*
-    /// groups); a nominal voltage without a preset takes the 48 V one scaled through DcConfigExtender.
+    /// groups); a nominal voltage between two presets mixes both, each scaled to it, by how close
+    /// it lies to each, and one below the lowest or above the highest preset scales that preset.
     /// Currents are scaled through DcConfigExtender against its 100 A reference.
     /// </summary>
     public partial class DcSystemConfiguration
@@ -34,29 +37,103 @@
         private const string FloatFormat = "F2";
 
         /// <summary>
-        /// The built preset whose values are the defaults, and the factor its voltages are scaled by
-        /// (1 where the preset is of the nominal voltage).
+        /// The nominal voltages of the presets, lowest first; PresetAt gives the preset of each
+        /// index.
+        /// </summary>
+        private static readonly float[] PresetVoltages = { 24, 48, 96, 110, 125, 300 };
+
+        /// <summary>
+        /// The preset of an index of PresetVoltages, read from DcSystemModel at each call rather
+        /// than held in a table of its own.
+        /// </summary>
+        private static DcSystemModel PresetAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return DcSystemModel.DcSystem6X1500W24V;
+                case 1: return DcSystemModel.DcSystem6X1800W;
+                case 2: return DcSystemModel.DcSystem6X3Kw96V;
+                case 3: return DcSystemModel.DcSystem6X3Kw110V;
+                case 4: return DcSystemModel.DcSystem6X3Kw125V;
+                case 5: return DcSystemModel.DcSystem6X3Kw300V;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The presets the defaults of a nominal voltage are taken from: the one below it and the
+        /// one above it, each with the factor that scales its voltages to the nominal voltage, and
+        /// the share of the upper one. Lower and Upper are the same preset, with a share of 0,
+        /// where the nominal voltage is that of a preset or lies outside the presets.
+        /// </summary>
+        private sealed class PresetBlend
+        {
+            public DcSystemModel Lower;
+            public DcSystemModel Upper;
+            public float LowerScale;
+            public float UpperScale;
+            public float UpperWeight;
+
+            /// <summary>
+            /// True when the upper preset is the nearer; on the midpoint the lower one is taken.
+            /// </summary>
+            public bool UpperIsNearest
+            {
+                get { return UpperWeight > 0.5F; }
+            }
+        }
+
+        /// <summary>
+        /// The presets around the nominal voltage the configuration holds at the moment a group is
+        /// built, so groups built after it changes follow the new value.
+        /// </summary>
+        private PresetBlend GetDefaults()
+        {
+            float v = NominalVoltage.Value;
+            int last = PresetVoltages.Length - 1;
+            PresetBlend b = new PresetBlend();
+            // Floats are matched within 0.1 rather than exactly: 24.05 takes the 24 V preset as it
+            // stands, with a factor of 1, while 24.2 lies between the 24 V and 48 V presets.
+            for (int i = 0; i <= last; i++)
+            {
+                if (Math.Abs(v - PresetVoltages[i]) < 0.1F)
+                {
+                    b.Lower = b.Upper = PresetAt(i);
+                    b.LowerScale = b.UpperScale = 1;
+                    return b;
+                }
+            }
+            // Below the lowest or above the highest preset there is only one side, whose preset is
+            // scaled alone; otherwise upper becomes the first preset above the nominal voltage.
+            int lower = 0, upper = 0;
+            if (v > PresetVoltages[last])
+            {
+                lower = upper = last;
+            }
+            else if (v > PresetVoltages[0])
+            {
+                while (v > PresetVoltages[upper]) upper++;
+                lower = upper - 1;
+            }
+            b.Lower = PresetAt(lower);
+            b.Upper = lower == upper ? b.Lower : PresetAt(upper);
+            b.LowerScale = v / PresetVoltages[lower];
+            b.UpperScale = v / PresetVoltages[upper];
+            // The share of the upper preset grows linearly from 0 at the lower preset's voltage to
+            // 1 at its own.
+            if (lower != upper) b.UpperWeight = (v - PresetVoltages[lower]) / (PresetVoltages[upper] - PresetVoltages[lower]);
+            return b;
+        }
+
+        /// <summary>
+        /// The nearer of the presets around the nominal voltage, and the factor its voltages are
+        /// scaled by (1 where the preset is of the nominal voltage).
         /// </summary>
         private DcSystemModel GetDefaultModel(out float voltageScale)
         {
-            // An out parameter has to be set on every return path; each preset match below keeps
-            // this 1, so its values pass through unscaled.
-            voltageScale = 1;
-            // The nominal voltage the configuration holds at the moment a group is built, so
-            // groups built after it changes follow the new value.
-            float v = NominalVoltage.Value;
-            // Floats are matched within 0.1 rather than exactly: 24.05 takes the 24 V preset,
-            // while 24.2 matches no preset and falls through to the scaled 48 V one.
-            if (Math.Abs(v - 24) < 0.1F) return DcSystemModel.DcSystem6X1500W24V;
-            if (Math.Abs(v - 48) < 0.1F) return DcSystemModel.DcSystem6X1800W;
-            if (Math.Abs(v - 96) < 0.1F) return DcSystemModel.DcSystem6X3Kw96V;
-            if (Math.Abs(v - 110) < 0.1F) return DcSystemModel.DcSystem6X3Kw110V;
-            if (Math.Abs(v - 125) < 0.1F) return DcSystemModel.DcSystem6X3Kw125V;
-            if (Math.Abs(v - 300) < 0.1F) return DcSystemModel.DcSystem6X3Kw300V;
-            // Only reached when no listed voltage matched, so only here does the factor differ
-            // from 1.
-            voltageScale = new DcConfigExtender(this).ScaleFactorVoltage;
-            return DcSystemModel.DcSystem6X1800W;
+            PresetBlend b = GetDefaults();
+            voltageScale = b.UpperIsNearest ? b.UpperScale : b.LowerScale;
+            return b.UpperIsNearest ? b.Upper : b.Lower;
         }
 
         /// <summary>
@@ -67,6 +144,76 @@
         private static EntFloatCf Scaled(float value, float min, float max, float scale)
         {
             return new EntFloatCf(value * scale, min * scale, max * scale, FloatFormat);
+        }
+
+        /// <summary>
+        /// The value, minimum and maximum sets of one settings group in the presets of a
+        /// PresetBlend. Float settings are mixed from both presets; Value, Min and Max are the sets
+        /// of the nearer preset, for the settings that are not mixed.
+        /// </summary>
+        private sealed class GroupDefaults<T>
+        {
+            public readonly T Value;
+            public readonly T Min;
+            public readonly T Max;
+            private readonly PresetBlend _blend;
+            private readonly T _lowerValue, _lowerMin, _lowerMax;
+            private readonly T _upperValue, _upperMin, _upperMax;
+
+            public GroupDefaults(PresetBlend blend, Func<DcSystemModel, T> value, Func<DcSystemModel, T> min, Func<DcSystemModel, T> max)
+            {
+                _blend = blend;
+                _lowerValue = value(blend.Lower);
+                _lowerMin = min(blend.Lower);
+                _lowerMax = max(blend.Lower);
+                _upperValue = value(blend.Upper);
+                _upperMin = min(blend.Upper);
+                _upperMax = max(blend.Upper);
+                Value = blend.UpperIsNearest ? _upperValue : _lowerValue;
+                Min = blend.UpperIsNearest ? _upperMin : _lowerMin;
+                Max = blend.UpperIsNearest ? _upperMax : _lowerMax;
+            }
+
+            /// <summary>
+            /// A voltage: each preset's figures are scaled to the nominal voltage before the mix.
+            /// </summary>
+            public EntFloatCf Voltage(Func<T, double> field)
+            {
+                return Blended(field, _blend.LowerScale, _blend.UpperScale);
+            }
+
+            /// <summary>
+            /// A voltage held as a whole number, rounded once the presets are mixed.
+            /// </summary>
+            public EntIntCf VoltageRounded(Func<T, double> field)
+            {
+                float ls = _blend.LowerScale, us = _blend.UpperScale;
+                return new EntIntCf((int)Math.Round(Mix(field, _lowerValue, _upperValue, ls, us)), (int)Math.Round(Mix(field, _lowerMin, _upperMin, ls, us)), (int)Math.Round(Mix(field, _lowerMax, _upperMax, ls, us)));
+            }
+
+            /// <summary>
+            /// A setting both presets give at the same factor: the current factor, or 1 for
+            /// settings that do not scale.
+            /// </summary>
+            public EntFloatCf ByFactor(Func<T, double> field, float factor)
+            {
+                return Blended(field, factor, factor);
+            }
+
+            private EntFloatCf Blended(Func<T, double> field, float lowerScale, float upperScale)
+            {
+                return new EntFloatCf((float)Mix(field, _lowerValue, _upperValue, lowerScale, upperScale), (float)Mix(field, _lowerMin, _upperMin, lowerScale, upperScale), (float)Mix(field, _lowerMax, _upperMax, lowerScale, upperScale), FloatFormat);
+            }
+
+            private double Mix(Func<T, double> field, T lower, T upper, float lowerScale, float upperScale)
+            {
+                float w = _blend.UpperWeight;
+                // A single preset is taken alone, so its figures come out as a plain scaling gives
+                // them and the unused side cannot turn a very large bound into NaN.
+                if (w <= 0) return field(lower) * lowerScale;
+                if (w >= 1) return field(upper) * upperScale;
+                return field(lower) * lowerScale * (1 - w) + field(upper) * upperScale * w;
+            }
         }
 
         /// <summary>
@@ -90,25 +237,23 @@
 
             public ConfigVBus(DcSystemConfiguration dcSystemConfiguration) : base(dcSystemConfiguration)
             {
-                float s;
-                // The factor s is 1 for a preset voltage, and otherwise scales every voltage below
-                // from the 48 V preset.
-                DcSystemModel m = dcSystemConfiguration.GetDefaultModel(out s);
-                ZalmeMex.Models.ConfigVBus v = m.MyConfigVbus, min = m.MyConfigVbusMin, max = m.MyConfigVbusMax;
-                Float25 = Scaled(v.Float25, min.Float25, max.Float25, s);
-                ExtraLow = Scaled(v.ExtraLow, min.ExtraLow, max.ExtraLow, s);
-                ExtraLowHyst = Scaled(v.ExtraLowHyst, min.ExtraLowHyst, max.ExtraLowHyst, s);
-                Low = Scaled(v.Low, min.Low, max.Low, s);
-                LowHyst = Scaled(v.LowHyst, min.LowHyst, max.LowHyst, s);
-                High = Scaled(v.High, min.High, max.High, s);
-                HighHyst = Scaled(v.HighHyst, min.HighHyst, max.HighHyst, s);
-                ExtraHigh = Scaled(v.ExtraHigh, min.ExtraHigh, max.ExtraHigh, s);
-                ExtraHighHyst = Scaled(v.ExtraHighHyst, min.ExtraHighHyst, max.ExtraHighHyst, s);
-                LvdDisconnectVoltage = Scaled(v.LVDDisconnectVoltage, min.LVDDisconnectVoltage, max.LVDDisconnectVoltage, s);
-                // The disconnect delay is a time in seconds, so it is copied as the preset gives
-                // it, without the voltage factor.
-                LvdDisconnectDelaySeconds = new EntUintCf(v.LVDDisconnectDelaySeconds, min.LVDDisconnectDelaySeconds, max.LVDDisconnectDelaySeconds);
-                CordexSafeVoltage = Scaled(v.CordexSafeVoltage, min.CordexSafeVoltage, max.CordexSafeVoltage, s);
+                // Every voltage below is mixed from the presets around the nominal voltage, each
+                // scaled to it; at a preset voltage that preset passes unscaled.
+                GroupDefaults<ZalmeMex.Models.ConfigVBus> d = new GroupDefaults<ZalmeMex.Models.ConfigVBus>(dcSystemConfiguration.GetDefaults(), x => x.MyConfigVbus, x => x.MyConfigVbusMin, x => x.MyConfigVbusMax);
+                Float25 = d.Voltage(g => g.Float25);
+                ExtraLow = d.Voltage(g => g.ExtraLow);
+                ExtraLowHyst = d.Voltage(g => g.ExtraLowHyst);
+                Low = d.Voltage(g => g.Low);
+                LowHyst = d.Voltage(g => g.LowHyst);
+                High = d.Voltage(g => g.High);
+                HighHyst = d.Voltage(g => g.HighHyst);
+                ExtraHigh = d.Voltage(g => g.ExtraHigh);
+                ExtraHighHyst = d.Voltage(g => g.ExtraHighHyst);
+                LvdDisconnectVoltage = d.Voltage(g => g.LVDDisconnectVoltage);
+                // The disconnect delay is a time in seconds, so it is copied as the nearer preset
+                // gives it, without the voltage factor.
+                LvdDisconnectDelaySeconds = new EntUintCf(d.Value.LVDDisconnectDelaySeconds, d.Min.LVDDisconnectDelaySeconds, d.Max.LVDDisconnectDelaySeconds);
+                CordexSafeVoltage = d.Voltage(g => g.CordexSafeVoltage);
             }
         }
 
@@ -125,17 +270,17 @@
 
             public ConfigTempCompensation(DcSystemConfiguration dcSystemConfiguration) : base(dcSystemConfiguration)
             {
-                float s;
-                DcSystemModel m = dcSystemConfiguration.GetDefaultModel(out s);
-                ZalmeMex.Models.ConfigTempCompensation v = m.MyConfigTempCompensation, min = m.MyConfigTempCompensationMin, max = m.MyConfigTempCompensationMax;
-                // The slope is in mV per degree of the whole bus: it scales with the voltage.
-                Slope = new EntIntCf((int)Math.Round(v.Slope * s), (int)Math.Round(min.Slope * s), (int)Math.Round(max.Slope * s));
-                // The compensation limits are voltages on the bus, so they take the same factor as
-                // the bus levels.
-                MaxPositiveTempCompensation = Scaled(v.MaxPositiveTempCompensation, min.MaxPositiveTempCompensation, max.MaxPositiveTempCompensation, s);
-                MaxNegativeTempCompensation = Scaled(v.MaxNegativeTempCompensation, min.MaxNegativeTempCompensation, max.MaxNegativeTempCompensation, s);
-                // A flag has no bounds, so only the preset's value is taken.
-                EnableInFloatMode = new EntBoolCf(v.EnableInFloatMode);
+                GroupDefaults<ZalmeMex.Models.ConfigTempCompensation> d = new GroupDefaults<ZalmeMex.Models.ConfigTempCompensation>(dcSystemConfiguration.GetDefaults(), x => x.MyConfigTempCompensation, x => x.MyConfigTempCompensationMin, x => x.MyConfigTempCompensationMax);
+                // The slope is in mV per degree of the whole bus: it scales with the voltage, and is
+                // rounded to a whole number once the presets are mixed.
+                Slope = d.VoltageRounded(g => g.Slope);
+                // The compensation limits are voltages on the bus, so they are scaled and mixed
+                // like the bus levels.
+                MaxPositiveTempCompensation = d.Voltage(g => g.MaxPositiveTempCompensation);
+                MaxNegativeTempCompensation = d.Voltage(g => g.MaxNegativeTempCompensation);
+                // A flag has no bounds and cannot be mixed, so only the nearer preset's value is
+                // taken.
+                EnableInFloatMode = new EntBoolCf(d.Value.EnableInFloatMode);
             }
         }
 
@@ -169,43 +314,42 @@
 
             public ConfigBattery(DcSystemConfiguration dcSystemConfiguration) : base(dcSystemConfiguration)
             {
-                float s;
-                DcSystemModel m = dcSystemConfiguration.GetDefaultModel(out s);
-                ZalmeMex.Models.ConfigBattery v = m.MyConfigBattery, min = m.MyConfigBatteryMin, max = m.MyConfigBatteryMax;
+                GroupDefaults<ZalmeMex.Models.ConfigBattery> d = new GroupDefaults<ZalmeMex.Models.ConfigBattery>(dcSystemConfiguration.GetDefaults(), x => x.MyConfigBattery, x => x.MyConfigBatteryMin, x => x.MyConfigBatteryMax);
                 // The current factor comes from the DcConfigExtender base; the currents below take
-                // it, and the voltage factor s plays no part in this group.
+                // it, and no voltage factor plays a part in this group, though the presets around
+                // the nominal voltage are still mixed by their share.
                 float c = ScaleFactorCurrent;
                 // Bounds of the Peukert number and of the depth of discharge as the running
-                // ProxyDcSystemCar takes them (1..2, 10..100 %).
-                PeukertNumber = new EntFloatCf(v.PeukertNumber, 1, 2, FloatFormat);
-                MaxDepthOfDischarge = new EntFloatCf(v.MaxDepthOfDischarge, 10, 100, FloatFormat);
+                // ProxyDcSystemCar takes them (1..2, 10..100 %); the values are the nearer preset's.
+                PeukertNumber = new EntFloatCf(d.Value.PeukertNumber, 1, 2, FloatFormat);
+                MaxDepthOfDischarge = new EntFloatCf(d.Value.MaxDepthOfDischarge, 10, 100, FloatFormat);
                 // The charge limits are currents, so they follow the current factor.
-                ChLim1 = Scaled(v.ChLim1, min.ChLim1, max.ChLim1, c);
-                ChLim2 = Scaled(v.ChLim2, min.ChLim2, max.ChLim2, c);
-                ChLim3 = Scaled(v.ChLim3, min.ChLim3, max.ChLim3, c);
-                // The capacities and the temperature settings below pass a factor of 1; they go
-                // through Scaled only to get the same format.
-                Capacity = Scaled(v.Capacity, min.Capacity, max.Capacity, 1);
-                Capacity2 = Scaled(v.Capacity2, min.Capacity2, max.Capacity2, 1);
-                Capacity3 = Scaled(v.Capacity3, min.Capacity3, max.Capacity3, 1);
-                TempLow = Scaled(v.TempLow, min.TempLow, max.TempLow, 1);
-                TempHigh = Scaled(v.TempHigh, min.TempHigh, max.TempHigh, 1);
-                TempHysteresis = Scaled(v.TempHysteresis, min.TempHysteresis, max.TempHysteresis, 1);
+                ChLim1 = d.ByFactor(g => g.ChLim1, c);
+                ChLim2 = d.ByFactor(g => g.ChLim2, c);
+                ChLim3 = d.ByFactor(g => g.ChLim3, c);
+                // The capacities and the temperature settings below take a factor of 1; only the
+                // mix of the two presets applies to them.
+                Capacity = d.ByFactor(g => g.Capacity, 1);
+                Capacity2 = d.ByFactor(g => g.Capacity2, 1);
+                Capacity3 = d.ByFactor(g => g.Capacity3, 1);
+                TempLow = d.ByFactor(g => g.TempLow, 1);
+                TempHigh = d.ByFactor(g => g.TempHigh, 1);
+                TempHysteresis = d.ByFactor(g => g.TempHysteresis, 1);
                 // The current that counts as discharging and its hysteresis are scaled like the
                 // charge limits, so both keep their ratio to the system size.
-                IsDischargingCurrent = Scaled(v.IsDischargingCurrent, min.IsDischargingCurrent, max.IsDischargingCurrent, c);
-                IsDischargingCurrentHyst = Scaled(v.IsDischargingCurrentHyst, min.IsDischargingCurrentHyst, max.IsDischargingCurrentHyst, c);
+                IsDischargingCurrent = d.ByFactor(g => g.IsDischargingCurrent, c);
+                IsDischargingCurrentHyst = d.ByFactor(g => g.IsDischargingCurrentHyst, c);
                 // A shunt rating is the current at 60 mV, so each of the three follows the current
                 // factor.
-                ShuntRatingAt60Mv = Scaled(v.ShuntRatingAt60mV, min.ShuntRatingAt60mV, max.ShuntRatingAt60mV, c);
-                Shunt2RatingAt60Mv = Scaled(v.Shunt2RatingAt60mV, min.Shunt2RatingAt60mV, max.Shunt2RatingAt60mV, c);
-                Shunt3RatingAt60Mv = Scaled(v.Shunt3RatingAt60mV, min.Shunt3RatingAt60mV, max.Shunt3RatingAt60mV, c);
-            }
-        }
-
-        /// <summary>
-        /// Battery test settings as entries, with the cron schedule held by the preset's own test
-        /// settings object.
+                ShuntRatingAt60Mv = d.ByFactor(g => g.ShuntRatingAt60mV, c);
+                Shunt2RatingAt60Mv = d.ByFactor(g => g.Shunt2RatingAt60mV, c);
+                Shunt3RatingAt60Mv = d.ByFactor(g => g.Shunt3RatingAt60mV, c);
+            }
+        }
+
+        /// <summary>
+        /// Battery test settings as entries, with the cron schedule held by the nearer preset's own
+        /// test settings object.
         /// </summary>
         public class ConfigTestBat : DcConfigExtender
         {
@@ -244,31 +388,29 @@
 
             public ConfigTestBat(DcSystemConfiguration dcSystemConfiguration) : base(dcSystemConfiguration)
             {
-                float s;
-                DcSystemModel m = dcSystemConfiguration.GetDefaultModel(out s);
-                ZalmeMex.Models.ConfigTestBat v = m.MyConfigTestBat, min = m.MyConfigTestBatMin, max = m.MyConfigTestBatMax;
+                GroupDefaults<ZalmeMex.Models.ConfigTestBat> d = new GroupDefaults<ZalmeMex.Models.ConfigTestBat>(dcSystemConfiguration.GetDefaults(), x => x.MyConfigTestBat, x => x.MyConfigTestBatMin, x => x.MyConfigTestBatMax);
                 float c = ScaleFactorCurrent;
-                // The object read from the preset is kept, not copied, so a cron rule set through
-                // this group is stored in that object.
-                _schedule = v;
+                // The object read from the nearer preset is kept, not copied, so a cron rule set
+                // through this group is stored in that object.
+                _schedule = d.Value;
                 // The test type has no minimum or maximum, only the two choices of the table
-                // above.
-                TestType = new EntStringEnumCf<BatteryTestType>(v.TestType, DicoTestType, null);
-                DaysPeriod = new EntUintCf(v.DaysPeriod, min.DaysPeriod, max.DaysPeriod);
-                // The discharge ratio is a fraction of capacity, which is unscaled, so it keeps
-                // the preset's figure.
-                DischargeRatioCapacity = Scaled(v.DischargeRatioCapacity, min.DischargeRatioCapacity, max.DischargeRatioCapacity, 1);
-                // The end voltage is a bus voltage, so it takes the voltage factor like the alarm
+                // above, and is the nearer preset's.
+                TestType = new EntStringEnumCf<BatteryTestType>(d.Value.TestType, DicoTestType, null);
+                DaysPeriod = new EntUintCf(d.Value.DaysPeriod, d.Min.DaysPeriod, d.Max.DaysPeriod);
+                // The discharge ratio is a fraction of capacity, which is unscaled, so it takes a
+                // factor of 1.
+                DischargeRatioCapacity = d.ByFactor(g => g.DischargeRatioCapacity, 1);
+                // The end voltage is a bus voltage, so it is scaled and mixed like the alarm
                 // levels.
-                EndVoltage = Scaled(v.EndVoltage, min.EndVoltage, max.EndVoltage, s);
+                EndVoltage = d.Voltage(g => g.EndVoltage);
                 // Both discharge currents follow the current factor, so the minimum stays in
                 // proportion to the discharge current.
-                DischargeCurrent = Scaled(v.DischargeCurrent, min.DischargeCurrent, max.DischargeCurrent, c);
-                DischargeCurrentMin = Scaled(v.DischargeCurrentMin, min.DischargeCurrentMin, max.DischargeCurrentMin, c);
+                DischargeCurrent = d.ByFactor(g => g.DischargeCurrent, c);
+                DischargeCurrentMin = d.ByFactor(g => g.DischargeCurrentMin, c);
                 // The timeout and the wait after a mains failure are minutes, copied without
-                // scaling.
-                TimeOutInMinutes = new EntUintCf(v.TimeOutInMinutes, min.TimeOutInMinutes, max.TimeOutInMinutes);
-                OnlyAfterNoACfailMinutes = new EntUintCf(v.OnlyAfterNoACfailMinutes, min.OnlyAfterNoACfailMinutes, max.OnlyAfterNoACfailMinutes);
+                // scaling from the nearer preset.
+                TimeOutInMinutes = new EntUintCf(d.Value.TimeOutInMinutes, d.Min.TimeOutInMinutes, d.Max.TimeOutInMinutes);
+                OnlyAfterNoACfailMinutes = new EntUintCf(d.Value.OnlyAfterNoACfailMinutes, d.Min.OnlyAfterNoACfailMinutes, d.Max.OnlyAfterNoACfailMinutes);
             }
 
             /// <summary>
@@ -337,30 +479,28 @@
 
             public ConfigBoost(DcSystemConfiguration dcSystemConfiguration) : base(dcSystemConfiguration)
             {
-                float s;
-                DcSystemModel m = dcSystemConfiguration.GetDefaultModel(out s);
-                ZalmeMex.Models.ConfigBoost v = m.MyConfigBoost, min = m.MyConfigBoostMin, max = m.MyConfigBoostMax;
+                GroupDefaults<ZalmeMex.Models.ConfigBoost> d = new GroupDefaults<ZalmeMex.Models.ConfigBoost>(dcSystemConfiguration.GetDefaults(), x => x.MyConfigBoost, x => x.MyConfigBoostMin, x => x.MyConfigBoostMax);
                 float c = ScaleFactorCurrent;
-                // The equalize voltage, like the arming and activation voltages below, follows the
-                // voltage factor.
-                EqualizeVoltage = Scaled(v.EqualizeVoltage, min.EqualizeVoltage, max.EqualizeVoltage, s);
+                // The equalize voltage, like the arming and activation voltages below, is scaled to
+                // the nominal voltage and mixed.
+                EqualizeVoltage = d.Voltage(g => g.EqualizeVoltage);
                 // The termination time and the minimal time in equalize are times, so they are
-                // copied unscaled with the preset's bounds.
-                TerminationTime = new EntUintCf(v.TerminationTime, min.TerminationTime, max.TerminationTime);
-                MinimalTimeInEqualize = new EntUintCf(v.MinimalTimeInEqualize, min.MinimalTimeInEqualize, max.MinimalTimeInEqualize);
-                EnablePeriodicEqualize = new EntBoolCf(v.EnablePeriodicEqualize);
+                // copied unscaled with the nearer preset's bounds.
+                TerminationTime = new EntUintCf(d.Value.TerminationTime, d.Min.TerminationTime, d.Max.TerminationTime);
+                MinimalTimeInEqualize = new EntUintCf(d.Value.MinimalTimeInEqualize, d.Min.MinimalTimeInEqualize, d.Max.MinimalTimeInEqualize);
+                EnablePeriodicEqualize = new EntBoolCf(d.Value.EnablePeriodicEqualize);
                 // Bounds of the two as the running ProxyDcSystemCordex takes them.
-                PeriodicEqualizeIntervalInDays = new EntFloatCf(v.PeriodicEqualizeIntervalInDays, 0.01f, 1000.0f, FloatFormat);
+                PeriodicEqualizeIntervalInDays = new EntFloatCf(d.Value.PeriodicEqualizeIntervalInDays, 0.01f, 1000.0f, FloatFormat);
                 // The wait after the termination current threshold is bounded 5..1000 here,
                 // whatever bounds the preset gives.
-                TimeAfterTerminationCurrentThreshold = new EntUintCf(v.TimeAfterTerminationCurrentThreshold, 5, 1000);
-                EnableAutoEqualize = new EntBoolCf(v.EnableAutoEqualize);
-                ArmingLowVoltage = Scaled(v.ArmingLowVoltage, min.ArmingLowVoltage, max.ArmingLowVoltage, s);
-                ActivationThresholdVoltage = Scaled(v.ActivationThresholdVoltage, min.ActivationThresholdVoltage, max.ActivationThresholdVoltage, s);
-                EnableBatteryCurrentTerminatedEqualize = new EntBoolCf(v.EnableBatteryCurrentTerminatedEqualize);
+                TimeAfterTerminationCurrentThreshold = new EntUintCf(d.Value.TimeAfterTerminationCurrentThreshold, 5, 1000);
+                EnableAutoEqualize = new EntBoolCf(d.Value.EnableAutoEqualize);
+                ArmingLowVoltage = d.Voltage(g => g.ArmingLowVoltage);
+                ActivationThresholdVoltage = d.Voltage(g => g.ActivationThresholdVoltage);
+                EnableBatteryCurrentTerminatedEqualize = new EntBoolCf(d.Value.EnableBatteryCurrentTerminatedEqualize);
                 // The termination current follows the current factor, so a larger system ends
                 // equalize at a proportionally larger current.
-                TerminationCurrentThreshold = Scaled(v.TerminationCurrentThreshold, min.TerminationCurrentThreshold, max.TerminationCurrentThreshold, c);
+                TerminationCurrentThreshold = d.ByFactor(g => g.TerminationCurrentThreshold, c);
             }
         }
     }
